A profile can hold two values per setting, the one the memory module gives and the one derived for the platform, but only the first can be read back by type. It should be as easy to read the platform value of a setting, and to ask which settings the platform gives a value different from the profile's. Settings that lack either value should not be reported. That makes it clear where a module will not run exactly as its profile says.

GetProfileValue looks up the entry for a setting and casts the Value of its Profile pair to the requested type. The entry carries a Platform pair as well, yet nothing here reads it in the same typed way. A caller who wants it has to take the entry, go through Platform and do the cast alone. Comparing the two sides means repeating that for every setting, with null checks, because an entry may have only one side filled.

I want two things on the class: GetPlatformValue, which mirrors the existing getter, and GetAdjustedSettings, which returns the settings whose two values differ. The getter stays as strict as its sibling. A setting without an entry fails in the dictionary lookup, and an entry without a platform value fails on the null pair. I considered falling back to the profile's value in that case, but this would hide the difference between "derived and equal" and "never derived", which is exactly what someone inspecting a profile needs to know. The profile derivation in XmpSupport probably fills the platform side later than the profile side, so half-filled entries are a normal state and not an error.

For the comparison I follow the existing _ProfileValue helper, which yields null when the entry or its Profile pair is missing, and add _PlatformValue beside it with the same shape. GetAdjustedSettings lists a setting only when both helpers give a value and Equals says they differ. Returning the settings and not a bare yes or no lets the caller fetch both values through the typed getters. The list is a fresh one, so changing it does not touch the profile. Its order is that of the dictionary, and I make no promise about it.

Take a setting with an int profile value of 9 and an int platform value of 10. Today GetProfileValue<int> gives 9 and there is no matching call for the 10. With the new members, GetPlatformValue<int> gives 10 and GetAdjustedSettings contains the setting. If both sides hold 9, the setting is left out. If only the 9 from the profile is there, it is left out too, and GetPlatformValue throws. One case deserves a remark in the comment: an int 9 against a decimal 9 counts as different, since Equals on the boxed values looks at the type too. Converting between numeric types would mean guessing about rounding, so I would rather state the rule. Whether every derivation stores the same type on both sides still has to be checked.

Tests should pin down the differing pair, the equal pair, an entry with only a profile value, an entry with only a platform value, and the mixed-type pair. An empty profile should give an empty list, not null. GetProfileValue keeps its body, so its callers get what they get now.

@@ -96,6 +96,34 @@
         }
 
         /// <summary>
+        /// Gets the value derived for the platform for a setting.
+        /// </summary>
+        public T GetPlatformValue<T>(XmpProfileSettings setting)
+        {
+            return (T)m_ProfileSettings[setting].Platform.Value;
+        }
+
+        /// <summary>
+        /// Gets the settings whose platform value differs from the value the profile gives.
+        /// Settings that lack either value are left out; values of different types count as different.
+        /// </summary>
+        public IList<XmpProfileSettings> GetAdjustedSettings()
+        {
+            List<XmpProfileSettings> settings = new List<XmpProfileSettings>();
+            foreach (KeyValuePair<XmpProfileSettings, XmpProfileValues> pair in m_ProfileSettings)
+            {
+                IComparable profileValue = _ProfileValue(pair.Value);
+                IComparable platformValue = _PlatformValue(pair.Value);
+                if (profileValue != null && platformValue != null && !profileValue.Equals(platformValue))
+                {
+                    settings.Add(pair.Key);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Copies the profile with its values.
         /// </summary>
         public object Clone()
@@ -155,6 +183,11 @@
             return (values == null || values.Profile == null) ? null : values.Profile.Value;
         }
 
+        private static IComparable _PlatformValue(XmpProfileValues values)
+        {
+            return (values == null || values.Platform == null) ? null : values.Platform.Value;
+        }
+
         #endregion Private Methods
     }
 }
